In the xls engine, copying a row or column brings its cells over but leaves behind merged areas and hyperlinks inside that line. A heading merged across three columns arrives unmerged, and a linked cell arrives as plain text.

RowCopy, RowPaste, ColumnCopy and ColumnPaste should carry merged areas and hyperlinks, tooltips included, that lie wholly in the copied line. They should replace those lying wholly in the target line, even when the source has none. Areas reaching over several lines stay as they are, and nothing may be pasted on top of one of the same kind.

The state that survives between a copy and a paste is small: copiedLine with the cells, copiedRowRecord with the record of a row, and copiedIsColumn to say which direction was copied. CopyLine resets the first two at its start and there is no other field for it to fill. Whatever else belongs to the line on the sheet cannot reach the paste.

Two such things matter to a user. A merged area is held on the sheet as a rectangle, not in the cells it covers, and a hyperlink is a record of its own with the range it applies to. Neither is part of a cell, so copying cells, however faithfully, cannot bring them along. The pasted line has the right text and formats but looks and behaves differently from its source.

Take a heading on row 2 merged from column 1 to column 3. In the convention of this engine the rectangle is (1, 2, 3, 2), because Width and Height hold the last column and row. Today RowCopy(2, 5) puts the cells on row 5 and the sheet still has only that one area. With the new lines the area is kept as the span 1 to 3, and the paste adds (1, 5, 3, 5), so the sheet has two.

The column direction works the same way with the axes swapped. A link on the single cell at column 2, row 4 has rows 4 and 4 followed by columns 2 and 2 in its range. After ColumnCopy(2, 7) I want a second record with rows 4 and 4 and columns 7 and 7, with the rest of its bytes equal. Under the present lines the cell arrives at column 7 without any link.

The first decision is which areas belong to a line. I take only those lying wholly inside it: first and last row both equal to the copied row, or first and last column both equal to the copied column. An area covering rows 2 and 3 is not a property of row 2 alone. Pasting a one-row slice of it would invent an area the sheet never had, and pasting its full height would reach into a row the caller did not name.

The second decision is what happens to the areas already on the target line. A paste goes over the line, so an old merge left there would sit across cells that now come from elsewhere and could hide some of them. I therefore drop the merges and links that lie wholly in the target line before putting in the copied ones. This happens even when the source line has none, since that too is part of what the source looks like.

Areas that merely cross the target line are different, because they also belong to its neighbours. Those stay. That leaves a possible collision: if (0, 5, 1, 6) covers rows 5 and 6, the pasted heading (1, 5, 3, 5) would share the cell at column 1, row 5 with it. Spreadsheet programs treat overlapping merged areas as damage in a file, so the copied area is left out in that case and the existing one wins. The cells themselves are still pasted as before.

For links I apply the same rule, but the comparison needs more care. A tooltip is a separate record with the same range as its link, so testing each pasted record against everything on the sheet would make a tooltip collide with the link just put in before it. I gather the areas of the links that were kept once, before inserting anything, and compare only against those. A link and its tooltip then pass or fail together, because their ranges are equal.

Where the link records go in the list also matters. A tooltip should directly follow its link, and the links should stay together among the other feature records. I insert the copied ones in their old order right behind the last link on the sheet. That position is found before the target's own links are dropped and then lowered by the number dropped, so copying a line onto itself still finds the right place. On a sheet without links they go to the end; whether the writer and spreadsheet programs are content with that order still has to be checked.

The kept line can be pasted several times and, since it lives outside the sheet, probably also after another sheet or book is selected. So I keep spans along the line for the merges instead of full rectangles, and clone the bytes of each link at the copy and again at each paste. Without the second clone, pasting on rows 5 and 6 would put one shared array into two records, and the later paste would move the earlier link.

I considered doing all of this inside RowCopy and ColumnCopy, where source and target are both known. That would leave RowPaste and ColumnPaste on their own without it, and those can be called after a copy as separate steps. Hanging it on CopyLine and PasteLine serves all four methods and both directions from one place, with the direction passed on as byColumn.

Callers will notice the difference in the merged areas. The component in front of the engine forwards ColumnCopy, ColumnPaste and GetMergeCellCount straight through, so the count can now grow or shrink after a paste. The HTML output builds its merges from GetMergeCellScope, so it picks up the new areas without further work. That follows from what is asked. Whether the xlsx engine already treats a copied line this way is worth comparing, as the same component serves both.

No signature changes, and the check that raises PASTE_FAILURE is still driven by copiedLine. CopyLineAreas runs in every CopyLine, so once copiedLine is set the two new lists are set as well, and a paste that gets past that check never meets them empty of an object. The summaries on the copy and paste methods should say what travels, because the rule about areas reaching over several lines is not something a caller would guess.

A test should pin down the heading example with the exact rectangles, and its column counterpart. It should paste a line without merges over one that has some and expect them gone, and paste the heading on row 5 against (0, 5, 1, 6) and expect only the older area. For links it should check the four range values and the remaining bytes, that a tooltip still follows its link, and that two pastes from one copy give two independent records. Copying a line onto itself should leave the same set of areas.

@@ -724,8 +724,15 @@
 		SortedDictionary<int, XlsCellData> copiedLine;
 		byte[] copiedRowRecord;
 		bool copiedIsColumn;
-
-		/// <summary>Copies row sy and pastes it over row dy.</summary>
+		/// <summary>Merged areas of the kept line: X the first, Y the last position along it.</summary>
+		List<Point> copiedMerges;
+		/// <summary>HLINK and HLINKTOOLTIP records of the kept line, in their order on the sheet.</summary>
+		List<XlsRecord> copiedLinks;
+
+		/// <summary>
+		/// Copies row sy and pastes it over row dy, with the merged areas and hyperlinks that lie
+		/// wholly in the row.
+		/// </summary>
 		internal void RowCopy(int sy, int dy)
 		{
 			if (!CheckRange(sy, 1, MAX_ROW)) return;
@@ -733,6 +740,10 @@
 			RowPaste(dy);
 		}
 
+		/// <summary>
+		/// Pastes the kept row over row dy. Its merged areas and hyperlinks replace those lying wholly
+		/// in row dy; areas reaching over several rows stay.
+		/// </summary>
 		internal void RowPaste(int dy)
 		{
 			if (!CheckRange(dy, 1, MAX_ROW)) return;
@@ -764,6 +775,10 @@
 			ShiftCells(true, sx, count);
 		}
 
+		/// <summary>
+		/// Copies column sx and pastes it over column dx, with the merged areas and hyperlinks that
+		/// lie wholly in the column.
+		/// </summary>
 		internal void ColumnCopy(int sx, int dx)
 		{
 			if (!CheckRange(sx, 1, MAX_COL)) return;
@@ -771,6 +786,7 @@
 			ColumnPaste(dx);
 		}
 
+		/// <summary>Pastes the kept column over column dx, as RowPaste does for rows.</summary>
 		internal void ColumnPaste(int dx)
 		{
 			if (!CheckRange(dx, 1, MAX_COL)) return;
@@ -787,6 +803,7 @@
 			copiedIsColumn = byColumn;
 			copiedLine = new SortedDictionary<int, XlsCellData>();
 			copiedRowRecord = null;
+			CopyLineAreas(book.Sheet, byColumn, index);
 			XlsSheetData sheet = book.Sheet;
 			if (byColumn)
 			{
@@ -831,6 +848,82 @@
 			List<int> empty = new List<int>();
 			foreach (var line in sheet.rows) if (line.Value.Count == 0) empty.Add(line.Key);
 			foreach (int y in empty) sheet.rows.Remove(y);
+			PasteLineAreas(sheet, byColumn, index);
+		}
+
+		// Areas below have X, Y as first column and row; Width, Height as last column and row.
+
+		static bool IsWithinLine(Rectangle rc, bool byColumn, int index)
+		{
+			return byColumn ? rc.X == index && rc.Width == index : rc.Y == index && rc.Height == index;
+		}
+
+		static bool AreasShareCell(Rectangle a, Rectangle b)
+		{
+			return a.X <= b.Width && b.X <= a.Width && a.Y <= b.Height && b.Y <= a.Height;
+		}
+
+		static bool IsLinkRecord(XlsRecord r)
+		{
+			return r.id == XlsFile.HLINK || r.id == XlsFile.HLINKTOOLTIP;
+		}
+
+		/// <summary>The Ref8U (rows, then columns) of a HLINK, or of a HLINKTOOLTIP after its rt.</summary>
+		static Rectangle GetLinkRecordArea(XlsRecord r)
+		{
+			int p = r.id == XlsFile.HLINK ? 0 : 2;
+			int firstRow = XlsBitConverter.ToUInt16(r.data, p), lastRow = XlsBitConverter.ToUInt16(r.data, p + 2);
+			int firstCol = XlsBitConverter.ToUInt16(r.data, p + 4), lastCol = XlsBitConverter.ToUInt16(r.data, p + 6);
+			return new Rectangle(firstCol, firstRow, lastCol, lastRow);
+		}
+
+		void CopyLineAreas(XlsSheetData sheet, bool byColumn, int index)
+		{
+			copiedMerges = new List<Point>();
+			foreach (Rectangle rc in sheet.mergedCells)
+			{
+				if (IsWithinLine(rc, byColumn, index))
+					copiedMerges.Add(byColumn ? new Point(rc.Y, rc.Height) : new Point(rc.X, rc.Width));
+			}
+			copiedLinks = new List<XlsRecord>();
+			foreach (XlsRecord r in sheet.featureRecords)
+			{
+				if (IsLinkRecord(r) && IsWithinLine(GetLinkRecordArea(r), byColumn, index))
+					copiedLinks.Add(new XlsRecord(r.id, (byte[])r.data.Clone()));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the merged areas and hyperlinks of the line by the kept ones; a kept one that
+		/// would overlap an area reaching over several lines is left out.
+		/// </summary>
+		void PasteLineAreas(XlsSheetData sheet, bool byColumn, int index)
+		{
+			List<Rectangle> merges = sheet.mergedCells;
+			merges.RemoveAll(rc => IsWithinLine(rc, byColumn, index));
+			foreach (Point span in copiedMerges)
+			{
+				Rectangle area = byColumn ? new Rectangle(index, span.X, index, span.Y) : new Rectangle(span.X, index, span.Y, index);
+				if (!merges.Exists(rc => AreasShareCell(rc, area))) merges.Add(area);
+			}
+
+			// The links go behind the last one of the sheet, so that they stay together.
+			List<XlsRecord> records = sheet.featureRecords;
+			int position = records.FindLastIndex(r => IsLinkRecord(r)) + 1;
+			if (position == 0) position = records.Count;
+			position -= records.RemoveAll(r => IsLinkRecord(r) && IsWithinLine(GetLinkRecordArea(r), byColumn, index));
+			// Taken before inserting: a tooltip has the same area as its own link.
+			List<Rectangle> keptLinks = records.FindAll(r => IsLinkRecord(r)).ConvertAll(r => GetLinkRecordArea(r));
+			byte[] line = BitConverter.GetBytes((ushort)index);
+			foreach (XlsRecord link in copiedLinks)
+			{
+				XlsRecord pasted = new XlsRecord(link.id, (byte[])link.data.Clone());
+				int p = (pasted.id == XlsFile.HLINK ? 0 : 2) + (byColumn ? 4 : 0);
+				Array.Copy(line, 0, pasted.data, p, 2);
+				Array.Copy(line, 0, pasted.data, p + 2, 2);
+				Rectangle area = GetLinkRecordArea(pasted);
+				if (!keptLinks.Exists(rc => AreasShareCell(rc, area))) records.Insert(position++, pasted);
+			}
 		}
 
 		/// <summary>
